The session tests prove too little about recovery. After the disconnect box, and again after a kick, they log back in and stop once the town window appears, so a session that no longer answers requests would still pass. The kick is said to close the session, but nothing checks that it does. It also sits at the end of the notices test, so a broken toast hides it. Every way back to the town should end with a request answered on the new connection, and the kick should be tested alone, including the closed session. A failed wait should leave no listener or second client behind.

These tests cover three ways in which the main session is lost: the server drops it, the server cannot be reached, or another client takes the role. Only the first one ends with proof that the session works again. It registers a listener, asks for `GetMailList` while the session is down, and waits for an answer whose `m_socketHashCode` differs from the one held before the drop. The other two end with `loginToTown`, and its last step is waiting for `UITownMain`.

A visible town window is weaker evidence than an answered request. The window may well need some data from the server before it opens, but the tests do not establish that, and they say nothing about requests made afterwards. Failures are most likely right here, because the box and the kick both tear down a session and the login builds a new one. I therefore want the same proof on all three paths.

The kick has a second gap. The comment above the notices test says that a kick closes the session with a box back to login. The code checks the box text and `UILogin`, but it never looks at `IsConnected` on the main session. Half of the stated behaviour is therefore unchecked.

The kick also shares a method with the notice kinds. If the assertion for `box9` fails, the method ends there and the kick is never exercised, so one cosmetic fault hides a result about the connection. The two have nothing in common beyond starting in the town, so I split them. The notices keep all their assertions, and the kick gets its own fact that calls `enterTown` for itself.

For the shared proof I move the listener code out of the drop test into one helper, `requestOnNewSocket`. It takes the old socket hash and the timeout message, and it returns what `waitSendProto` returned. The drop test needs that return value, because it asserts that the request is not sent immediately while the session is down. The login paths ignore it. There the session should already be connected, and I do not want to pin a return value that these tests have never stated.

One alternative is to copy the listener block into the other two tests. That would triple the subtle part, which is the comparison with the old socket. Another is to call the helper from each test after `loginToTown`. I prefer to place the call inside `loginToTown` and pass it the old hash, because then no test can log back in without proving the session. Both callers are in this class and the method is private, so the extra parameter affects nobody else.

The comparison with the old hash has to stay. The existing comment explains that an answer to the town's own request on the old connection may still be queued. Say the old hash is 11 and the new one is 12. A late `GetMailList` message carrying 11 leaves `answered` false, and one carrying 12 sets it to true. After a fresh login the town may send its own `GetMailList`, and the helper could accept the answer to that one. I accept this, because such an answer still shows that the new connection carries a request and its reply.

Here is how the difference shows. Suppose the login after the disconnect box opens `UITownMain`, but the server's answers never reach the listeners. At present `loginToTown` returns and the test passes. With the helper in place, `waitUntil` runs to its limit of `20f` and fails with "no answer after the new login". Suppose instead that a kick shows the box while the main session remains connected. At present the test clicks the button, sees `UILogin` and passes. The new fact waits up to `10f` for `IsConnected` to become false, and then fails with "session still open after the kick".

I use a wait for the closed session and not a plain assertion. The box and the closing of the socket probably happen close together, but I do not know their order, and a test should not depend on it. The wait comes before the click on `m_btnOK`, so it observes the effect of the kick itself and not whatever the return to login may do to the session.

Cleanup matters because these tests share one `GameFixture`. At present, if the wait for an answer times out, `releaseListener` is never reached and the listener stays registered for later tests. Likewise, if the wait for the kick fails, `other.Close()` is skipped and the second client may go on holding the role. I put both cleanups in `finally`. In the kick test the second client is still closed before the new login, as it is now. It should be checked that `Close` tolerates a session whose connect failed, since the `finally` can now call it in that state.

The old hash has to be read at the right moment. In the unreachable-server test I take it just before `session.Connect` is called with the closed port, while the session still belongs to the town. In the kick test I take it before the second client connects. Reading it after the failure would be unreliable, because it might by then describe a failed or closed socket.

One small shift remains in the drop test. The assertion on the return value of `waitSendProto` now runs after the answer has arrived, not before the wait. The value is captured at the moment of the call, so the check is equally strict. Only the order of failures changes: if both things go wrong, the missing answer is reported first. The checks for a changed socket hash and for the town window still follow it.

@@ -24,18 +24,14 @@
 			int before = session.SocketHashCode;
 			g.m_server.dropConnections();
 			g.waitUntil(() => !session.IsConnected, 10f, "drop not seen");
-			bool answered = false;
-			// on the new connection (an answer to the town's own request on the old one may still be queued)
-			TcpDelegate listener = msg => answered |= msg.m_protoBody.cmd == CmdEnum.GetMailList && msg.m_socketHashCode != before;
-			MonoSingleton<NetMng>.Instance.regeditListener(listener);
-			Assert.False(MonoSingleton<NetMng>.Instance.waitSendProto(CmdEnum.GetMailList, null));
-			g.waitUntil(() => answered, 20f, "no answer after reconnect");
-			MonoSingleton<NetMng>.Instance.releaseListener(listener);
+			// made while the session is down: not sent at once, answered on the new connection
+			Assert.False(requestOnNewSocket(before, "no answer after reconnect"));
 			Assert.NotEqual(before, session.SocketHashCode);
 			Assert.True(g.shown("UITownMain"));
 		}
 
-		// a server that cannot be reached after the retries: the disconnect box leads back to login
+		// a server that cannot be reached after the retries: the disconnect box leads back to login,
+		// and the login after it gives a session that answers again
 		[Fact]
 		public void unreachableServerShowsTheBoxBackToLogin()
 		{
@@ -48,16 +44,17 @@
 			closed.Stop();
 			// each refused connect seen before the frames go on: the retries (3 s apart) outlast it, as on a device
 			TCPSession session = MonoSingleton<NetMng>.Instance.m_mainTcpSession;
+			int before = session.SocketHashCode;
 			session.Connect("127.0.0.1", port, true, true);
 			g.waitUntil(() => System.Threading.SpinWait.SpinUntil(() => !session.IsConnecting, 30000) && g.show().Contains("连接失败"), 30f, "no disconnect box");
 			g.run("click UIMsgbox/m_btnOK");
 			g.waitShown("UILogin");
-			loginToTown(login);
+			loginToTown(login, before);
 		}
 
-		// each notice kind shown its way; a kick (the role taken from elsewhere) closes the session with a box back to login
+		// each notice kind shown its way
 		[Fact]
-		public void noticesShownTheirWayAndKickReturnsToLogin()
+		public void noticesShownTheirWay()
 		{
 			GameFixture g = m_game;
 			g.enterTown();
@@ -73,22 +70,39 @@
 			g.waitShown("UIMsgbox/m_btnOK");
 			Assert.Contains("box9", g.show());
 			g.run("click UIMsgbox/m_btnOK");
-
-			// another client takes the role: this one is kicked
-			LoginInfo login = MonoSingleton<NetMng>.Instance.m_curLoginInfo;
-			TCPSession other = new TCPSession(msg => { });
-			other.Connect("127.0.0.1", g.m_server.Port, false, false);
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => other.IsConnected, 5000));
-			other.Send(CmdEnum.Login, new LoginInfo { account = login.account, sid = login.sid, serverID = MonoSingleton<NetMng>.Instance.m_curGameServerInfo.serverID });
-			other.Send(CmdEnum.RoleList);
-			g.waitUntil(() => g.show().Contains("账号在别处登录"), 10f, "not kicked");
-			g.run("click UIMsgbox/m_btnOK");
-			g.waitShown("UILogin");
-			other.Close();
-			loginToTown(login);
 		}
 
-		void loginToTown(LoginInfo login)
+		// a kick (another client takes the role) closes the session with a box back to login,
+		// and the login after it gives a session that answers again
+		[Fact]
+		public void kickClosesTheSessionAndReturnsToLogin()
+		{
+			GameFixture g = m_game;
+			g.enterTown();
+			LoginInfo login = MonoSingleton<NetMng>.Instance.m_curLoginInfo;
+			TCPSession session = MonoSingleton<NetMng>.Instance.m_mainTcpSession;
+			int before = session.SocketHashCode;
+			TCPSession other = new TCPSession(msg => { });
+			try
+			{
+				other.Connect("127.0.0.1", g.m_server.Port, false, false);
+				Assert.True(System.Threading.SpinWait.SpinUntil(() => other.IsConnected, 5000));
+				other.Send(CmdEnum.Login, new LoginInfo { account = login.account, sid = login.sid, serverID = MonoSingleton<NetMng>.Instance.m_curGameServerInfo.serverID });
+				other.Send(CmdEnum.RoleList);
+				g.waitUntil(() => g.show().Contains("账号在别处登录"), 10f, "not kicked");
+				g.waitUntil(() => !session.IsConnected, 10f, "session still open after the kick");
+				g.run("click UIMsgbox/m_btnOK");
+				g.waitShown("UILogin");
+			}
+			finally
+			{
+				other.Close();
+			}
+			loginToTown(login, before);
+		}
+
+		// logs in again after the connection with the given socket hash was lost
+		void loginToTown(LoginInfo login, int before)
 		{
 			GameFixture g = m_game;
 			g.run("type UILogin/m_inputAccount " + login.account);
@@ -97,6 +111,27 @@
 			g.waitShown("UISelectServer");
 			g.run("click UISelectServer/Btn_ok");
 			g.waitShown("UITownMain");
+			requestOnNewSocket(before, "no answer after the new login");
+		}
+
+		// asks for the mails and waits for an answer on another connection than the given one (an answer to the
+		// town's own request on the old one may still be queued); returns what waitSendProto returned
+		bool requestOnNewSocket(int before, string error)
+		{
+			NetMng net = MonoSingleton<NetMng>.Instance;
+			bool answered = false;
+			TcpDelegate listener = msg => answered |= msg.m_protoBody.cmd == CmdEnum.GetMailList && msg.m_socketHashCode != before;
+			net.regeditListener(listener);
+			try
+			{
+				bool sent = net.waitSendProto(CmdEnum.GetMailList, null);
+				m_game.waitUntil(() => answered, 20f, error);
+				return sent;
+			}
+			finally
+			{
+				net.releaseListener(listener);
+			}
 		}
 
 		void notice(int ret, string text)
